Pages that name a control to receive focus on load often don't focus it when that control sits inside a naming container, and asking for focus also discards any load handler the page already had. Focus should land reliably, and existing load handlers should still run.

AutoFocusScript puts the control's UniqueID into document.getElementById, but ASP.NET renders the id attribute from ClientID; UniqueID is what ends up in name. The two agree only for a control outside any naming container. For a text box txtName in a placeholder MPH under a master page, the script looks up 'ctl00$MPH$txtName' while the element's id is 'ctl00_MPH_txtName'. The lookup returns null, the null check swallows it, and nothing is focused. Old Internet Explorer versions also match on name, which can hide the mistake there. With ClientID the lookup asks for 'ctl00_MPH_txtName' and finds the element. A control whose two ids are both txtName gets the same lookup as today.

The second fault is the plain assignment to window.onload. A body tag with onload="init()" sets that same property, and the script inside the form then replaces it, so init never runs. I keep whatever handler is there, call it first with its own this and arguments, and set focus afterwards so that focus has the last word. An enclosing function keeps the saved handler out of the global scope. attachEvent and addEventListener would also work, but they need a branch per browser, whereas chaining stays close to the present assignment.

Chaining only preserves handlers that exist when the script runs. OnPreRender registers it as a client script block, which renders near the top of the form, so an inline script further down can still overwrite it. Registering it as a startup script moves it to the end of the form, after those assignments. A script that assigns window.onload later still wins, as it does now. The key and the emptiness check can stay, and the script carries its own tags, so the three-argument overload fits.

A test should pin down that a nested control's script contains its ClientID and not its UniqueID, that no control still yields an empty string, and, in a browser, that a body onload handler runs and the control then has focus. A control that isn't rendered must still be skipped without a script error. Pages that override OnPreRender and call the base method, as the alert popup does, probably need no change.

@@ -265,10 +265,19 @@
         {
             get
             {
-                if (_AutoFocusControl != null)
-                    return string.Format("<script language=\"javascript\">window.onload = function() {{ if (document.getElementById('{0}') != null) document.getElementById('{0}').focus(); }} </script>", _AutoFocusControl.UniqueID);
-                else
+                if (_AutoFocusControl == null)
                     return string.Empty;
+
+                // The id attribute is rendered from ClientID, not UniqueID. Any load handler that
+                // is already assigned is kept and runs before the focus is set.
+                StringBuilder script = new StringBuilder();
+                script.Append("<script language=\"javascript\">(function() { var previous = window.onload;");
+                script.Append(" window.onload = function() {");
+                script.Append(" if (previous) previous.apply(this, arguments);");
+                script.AppendFormat(" var target = document.getElementById('{0}');", _AutoFocusControl.ClientID);
+                script.Append(" if (target != null) target.focus();");
+                script.Append(" }; })();</script>");
+                return script.ToString();
             }
         }
         #endregion
@@ -557,7 +566,9 @@
         {
             if (AutoFocusScript.Length > 0)
             {
-                Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "AutoFocus", AutoFocusScript);
+                // Rendered at the end of the form, so load handlers assigned by scripts further up
+                // are already in place and can be kept.
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "AutoFocus", AutoFocusScript);
             }
             base.OnPreRender(e);
         }
